Several engine and app actions exist for more than one target (Android, cloud phone, PC), but the names of their commands follow no common pattern. PC uses InstallLocalEngine where Android uses AndroidInstallEngine, the capitals in Uninstall and UnInstall differ, and cloud phone covers only some actions. Code that handles more than one target has to know each exception by heart, and a wrong guess still compiles. Callers should be able to give a target and a shared action and get the right command name, or null where that target has no such command. Existing names and values must not change.

The file is a flat list of string constants, and each command's value is spelled like its identifier. That works well when a caller knows exactly which command it wants. It works less well when the caller knows what it wants done and where, because the link between a target and its command name exists only in the grouping comments and in the reader's memory. Nothing in the code ties AndroidInstallApp and InstallApp together as the same action on two targets.

The obvious shortcut is to build the name from a prefix, and the names defeat it. Android commands carry the Android prefix and cloud phone commands carry Cloud, while the PC ones have no prefix at all. The rest of the name does not hold still either: Android has AndroidUnInstallApp with a capital I, PC has UninstallApp without it. For the engine, PC says InstallLocalEngine and UpgradeLocalEngine, but plain UninstallEngine. Any rule that glues pieces together needs exceptions straight away.

Take uninstalling an app. A caller that starts from the PC value "UninstallApp" and puts "Android" in front gets "AndroidUninstallApp", while the constant holds "AndroidUnInstallApp". The two differ in one letter's case, and C# string equality is case sensitive. How the receiving side compares names I would still have to check, but probably the misspelt command matches nothing. The compiler cannot help, since both are just strings.

So I want a lookup that takes a target and an action and returns the constant. Two small enums describe the inputs, and a public GetCommand does the choosing. For the Android target and UninstallApp it returns "AndroidUnInstallApp"; for the PC target and the same action it returns "UninstallApp". For InstallEngine the PC answer is "InstallLocalEngine" and the cloud answer is "CloudInstallEngine". The caller never spells any of these.

I limit the actions to those that more than one target has a command for. That gives seven: checking whether the engine is installed, installing, uninstalling and upgrading it, and installing, uninstalling and launching an app. AndroidCloseApp and AndroidGetInstalledApps have no cloud or PC constant that I would pair with them, so a lookup adds nothing over using the constant directly. GetAppLifecycleEvent stays out for the same reason on the PC side. Keeping the set to shared actions gives a clear rule for when a new member belongs in it.

The gaps need a definite answer. Cloud phone has commands for only three of the seven actions, and PC has five: it has nothing for checking the engine or launching an app. For those combinations GetCommand returns null. I considered throwing, but a missing combination is an ordinary fact about a target, not a programming error, and a caller may well want to ask in order to decide whether to offer the action at all. I also do not want to invent a name such as "CloudUninstallApp", because it would look valid and have no constant behind it. The doc comment states the null result, so callers know to test for it before sending.

An enum variable in C# can hold a number that matches no member, for instance after a cast. The switches end in a default that returns null, both for the target and for the action, so such a value is treated like a missing combination. That seems right: no command exists for it either.

For the shape, I prefer one private switch per target, placed directly under the constants it returns, to a single table at the end. Somebody who adds a cloud command sees the cloud mapping right below it and is more likely to extend it. A dictionary keyed on target and action would also work, but it needs an extra import and a composite key for very little gain. The switches refer to the constants themselves and never repeat the text, so there is still one place where each spelling lives.

Compatibility is the main constraint. The constants are the text that passes between processes, so tidying the spelling is not an option, however tempting UnInstall looks; the two ends might be built at different times. No constant is renamed and no value changes. The enums are nested inside ApiFunc, which avoids clashing with any type of the same name in the namespace. An enum member such as InstallApp does not collide with the constant InstallApp, because the member is always written with its enum's name in front.

Two comments deserve attention. The header describes the file as a set of constants, so it should mention the lookup and the reason for it. The note on the PC commands speaks only of the missing Android prefix, which suggests that the prefix is the sole difference. That is misleading, so it should also mention the capital in UnInstall and the word Local in two of the engine names.

A test should go through all twenty-one combinations of target and action and compare each result with a literal string, not with the constant, so that a changed spelling shows up as well. The cases that matter most are the irregular ones: uninstall on Android against PC, install and upgrade of the PC engine, and the six combinations that give null. One more case with an undefined enum value for each argument pins down the default branches.

@@ -3,7 +3,8 @@
  * pipe and a mutex. Each command constant's value is spelled exactly like its identifier, so the
  * text sent can be found by searching for the constant name. Commands are grouped by target:
  * Android engine and apps, cloud phone, download paths, diagnostics, download tasks, emulator
- * control, and PC engine and apps.
+ * control, and PC engine and apps. GetCommand picks the constant for an action that several
+ * targets share, because the names of such commands do not follow one pattern.
  */
 namespace SharedGameProtocal
 {
@@ -23,6 +24,34 @@
         public const string MutexName = "ZenterixGameServerEx_Mutex_fa51e9ec-8805-45a9-b468-a48d1d550e54"; // 互斥名称
         #endregion
 
+        #region 按目标选择命令
+        public enum CommandTarget { Android, Cloud, Pc }
+
+        /// <summary>
+        /// Only actions that more than one target has a command for.
+        /// </summary>
+        public enum CommandAction
+        {
+            IsEngineInstalled, InstallEngine, UninstallEngine, UpgradeEngine,
+            InstallApp, UninstallApp, LaunchApp
+        }
+
+        /// <summary>
+        /// Returns the command string that carries out the action on the target, or null when the
+        /// target has no command for it.
+        /// </summary>
+        public static string GetCommand(CommandTarget target, CommandAction action)
+        {
+            switch (target)
+            {
+                case CommandTarget.Android: return GetAndroidCommand(action);
+                case CommandTarget.Cloud: return GetCloudCommand(action);
+                case CommandTarget.Pc: return GetPcCommand(action);
+                default: return null;
+            }
+        }
+        #endregion
+
         #region 安卓方法
 
         // 引擎
@@ -40,6 +69,21 @@
         public const string AndroidCloseApp = "AndroidCloseApp";
         public const string AndroidGetInstalledApps = "AndroidGetInstalledApps";
 
+        private static string GetAndroidCommand(CommandAction action)
+        {
+            switch (action)
+            {
+                case CommandAction.IsEngineInstalled: return AndroidIsEngineInstalled;
+                case CommandAction.InstallEngine: return AndroidInstallEngine;
+                case CommandAction.UninstallEngine: return AndroidUnInstallEngine;
+                case CommandAction.UpgradeEngine: return AndroidUpgradeEngine;
+                case CommandAction.InstallApp: return AndroidInstallApp;
+                case CommandAction.UninstallApp: return AndroidUnInstallApp;
+                case CommandAction.LaunchApp: return AndroidLaunchApp;
+                default: return null;
+            }
+        }
+
         // 列表
         public const string AndroidGetRunningList = "AndroidGetRunningList";
 
@@ -47,6 +91,17 @@
         public const string CloudIsEngineInstalled = "CloudIsEngineInstalled";
         public const string CloudInstallEngine = "CloudInstallEngine";
         public const string CloudLaunchApp = "CloudLaunchApp";
+
+        private static string GetCloudCommand(CommandAction action)
+        {
+            switch (action)
+            {
+                case CommandAction.IsEngineInstalled: return CloudIsEngineInstalled;
+                case CommandAction.InstallEngine: return CloudInstallEngine;
+                case CommandAction.LaunchApp: return CloudLaunchApp;
+                default: return null;
+            }
+        }
 
         // 下载适配
         public const string AndroidDownloadRootPath = "AndroidDownloadRootPath";
@@ -86,13 +141,27 @@
         public const string InstallLocalEngine = "InstallLocalEngine";
         /// <summary>
         /// These PC commands have no Android prefix, so InstallApp and AndroidInstallApp are
-        /// different command strings.
+        /// different command strings. The rest of the name can differ too: Uninstall here is
+        /// UnInstall there, and two of the engine names here contain Local.
         /// </summary>
         public const string UninstallEngine = "UninstallEngine";
         public const string UpgradeLocalEngine = "UpgradeLocalEngine";
         public const string InstallApp = "InstallApp";
         public const string UninstallApp = "UninstallApp";
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";
+
+        private static string GetPcCommand(CommandAction action)
+        {
+            switch (action)
+            {
+                case CommandAction.InstallEngine: return InstallLocalEngine;
+                case CommandAction.UninstallEngine: return UninstallEngine;
+                case CommandAction.UpgradeEngine: return UpgradeLocalEngine;
+                case CommandAction.InstallApp: return InstallApp;
+                case CommandAction.UninstallApp: return UninstallApp;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
